When a player goes back through the main menu with a keyboard or gamepad, the focus always lands on the first button of the menu they return to. It should land on the button they used to leave it, such as the flag they had picked or the entry they had moved to. Losing that place makes going back and forth with a controller tedious.

Any jump straight back to the main menu should behave the same way. Which menu the back action leads to must not change, including when the menu opens at chapter or level selection after a level.

Today the controller keeps only two pieces of navigation state: `currentMenuState` and a single `lastMenuState`. Going back in `MenuRoomStateUpdate` is plain arithmetic, `SetMenuState(currentMenuState - 1)`, so the back target comes from the order of the `MenuState` enum. Nothing records how the player got to the current menu, or what they were doing in the menu they left.

Focus is handled by `GamepadButtonSelectionMenu`. It takes `GetComponentInChildren<ButtonBase>()` of the active panel and selects it. `SetMenuState` ends with `instance.GamepadButtonSelection()`, which probably calls this override when no popup is open. So every menu change puts the focus on the first button of the new panel, whichever direction the player moved. That is fine going forward into a fresh menu, but wrong going back.

Here is an example. The player moves from the main menu to team selection, steers the focus onto some flag and confirms, and so reaches jersey selection. They press back. `SetMenuState(MenuState.TEAMSELECTION)` runs, and the focus goes to the first `ButtonBase` under `TeamSelectionPanel`, not to the flag they had. The same happens one level up: backing out of team selection puts the focus on the first main menu button, whatever they had pressed to leave it.

To put the focus back, I have to know, for each menu the player passed through, what was selected when they left it. One `lastMenuState` cannot hold that, and it has no selection anyway. So I will keep a history stack of entries, each holding the menu left and the `selectedObject` at that moment. A forward move pushes an entry and a backward move pops it. A `Dictionary<MenuState, GameObject>` keyed by panel is the simpler idea. I reject it because it would also restore focus when the player re-enters a menu going forward after leaving it backwards, and then "forward means first button" would stop holding. A stack bounds the memory to the path the player is actually on.

`SetMenuState` is public and static, and other code calls it directly, for example to return to `MenuState.MAIN` after an achievement popup. So the history logic belongs inside `SetMenuState`, not in `MenuRoomStateUpdate`. A target above the current state counts as going deeper. The current menu and its selection are pushed, and nothing is to be restored, so the new panel gets its first button as today. A target below the current state counts as going back. The stack is unwound down to the target: entries at or above it are popped, and if an entry for the target is found, its selection becomes the one to restore. Forward moves and the start-up seeding are the only pushes, so the stack always grows in enum order and unwinding by comparison is safe. A jump to MAIN clears everything above MAIN and brings back the main menu focus if the player left from there.

The remembered selection is consumed in `GamepadButtonSelectionMenu`. It reads the pending selection, clears it, and uses it only if the object still exists, is active in the hierarchy and sits under the current panel's transform. Otherwise it falls back to the old first-button logic unchanged. Clearing on use keeps a later call, such as after a popup closes, from jumping back to an old target. While a popup is open, `SetMenuState` still calls `DisableBackgroundButtons`, and the pending selection probably waits until the base class hands focus back to the menu. That is the moment it should apply.

I will not filter the remembered object down to `ButtonBase`. What the player had focused in team or chapter selection may be a flag or a chapter item, not a `ButtonBase`. The first-button fallback keeps its `ButtonBase` lookup as it is.

One detail of the language matters. `selectedObject` comes from `MenuControllerParent`, and this file only ever uses it unqualified. From the static `SetMenuState` I therefore will not write `instance.selectedObject`. The push goes through a small instance method that reads `selectedObject` unqualified, which compiles whether the field turns out to be static or not. The field is assigned a `GameObject` here, so storing it as a `GameObject` in the history entry should be sound.

Which menu back leads to must not change. Back will now ask the history for its top entry and fall back to `currentMenuState - 1` when the history is empty. On the usual path MAIN, TEAMSELECTION, JERSEYSELECTION, CHAPTERSELECTION, LEVELSELECTION, the top entry is always the previous enum value, so targets are identical. The start-up case needs care, because the menu can open at CHAPTERSELECTION or LEVELSELECTION after a level, with no history. After the existing `mainMenuJumper` switch I fill the history with every state below the one opened, with no selection. Back from LEVELSELECTION then goes to CHAPTERSELECTION, then JERSEYSELECTION, and so on, exactly as the subtraction does now. Those steps select the first button, since nothing was recorded.

`lastMenuState` and `GetLastMenu` stay as they are. Code elsewhere decides things from the last menu, for instance whether chapter selection was entered from jersey or level selection. That value is still assigned in `SetMenuState` just as before, and the jumper switch still sets it the way it does now. The `OnGoingToJerseySelection` event, the panel activation and the background-button handling keep their order. The only new import is `System.Collections.Generic` for the stack.

Tracing the earlier example with the new code: forward from MAIN pushes (MAIN, the main play button), and forward from team selection pushes (TEAMSELECTION, the chosen flag). Back from jersey selection reads TEAMSELECTION from the top and unwinds, popping that entry and restoring the flag, which leaves (MAIN, play button). Pressing back again restores the play button and empties the history. On the achievement path, with the player in chapter selection after coming through every menu, `SetMenuState(MenuState.MAIN)` unwinds all three entries and stops on MAIN's. The focus goes to the main menu button the player first used, where today it would go to the first button.

There are a few edge cases. A remembered object can be destroyed or deactivated while away; Unity's null check and the `activeInHierarchy` test handle that, and the first-button fallback takes over. Moving forward into a menu the player just backed out of resets the pending selection to nothing, so forward navigation behaves as it always has. If a caller asks `SetMenuState` to move backwards to a menu that is not in the history, unwinding drops only the entries above it, restores nothing and keeps the stack ordered.

Tests should pin down several things. Back targets stay the same from every state, including a start with the "LevelSelection" and "ChapterSelection" jumpers. After MAIN, TEAMSELECTION, JERSEYSELECTION and back, the selected object is the one that was focused in team selection, not the panel's first button. A forward move into a menu that was left earlier still selects the first button. The direct jump to MAIN restores the main menu focus and leaves back on MAIN as a no-op.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,31 @@
     public MenuState currentMenuState { get; private set; }
     private MenuState lastMenuState;
 
+    /// <summary>
+    /// One step of the way the player took through the menus: the menu that was left
+    /// and the object that had the focus when it was left.
+    /// </summary>
+    private struct MenuHistoryEntry
+    {
+        public MenuState state;
+        public GameObject selection;
+
+        public MenuHistoryEntry(MenuState state, GameObject selection)
+        {
+            this.state = state;
+            this.selection = selection;
+        }
+    }
+
+    /// <summary>
+    /// The menus the player went through to reach the current one, the most recent on top.
+    /// Going back returns to the top entry and gives the focus back to what was selected there.
+    /// </summary>
+    private Stack<MenuHistoryEntry> menuHistory = new Stack<MenuHistoryEntry>();
+
+    // the focus to give back in the menu being entered; null selects the first button
+    private GameObject selectionToRestore;
+
     private GameObject[] menuPanels;
     private ScrollSelection teamSelection;
 
@@ -69,6 +95,8 @@
 
         MenuForwardButtonPressed = false;
         MenuBackButtonPressed = false;
+
+        selectionToRestore = null;
 
         // coming back from a level, the menu opens where the player left it
         switch (GameController.instance.mainMenuJumper)
@@ -87,6 +115,9 @@
                 break;
         }
 
+        // the way back follows the menus in their order, as the player first came through them
+        SeedMenuHistory(currentMenuState);
+
         SetMenuPanelsActive();
 
         usingKeyboard = GameController.instance.usingKeyboardToControlMenu;
@@ -110,6 +141,18 @@
         if (nextMenuState == instance.currentMenuState)
             return;
 
+        if (nextMenuState > instance.currentMenuState)
+        {
+            // going deeper: remember where the player came from and what had the focus there
+            instance.PushMenuHistory();
+            instance.selectionToRestore = null;
+        }
+        else
+        {
+            // going back: unwind the history to the menu being entered and take its focus back
+            instance.selectionToRestore = instance.UnwindMenuHistory(nextMenuState);
+        }
+
         instance.lastMenuState = instance.currentMenuState;
         instance.currentMenuState = nextMenuState;
 
@@ -141,7 +184,7 @@
 
             if (currentMenuState != MenuState.MAIN)
             {
-                SetMenuState(currentMenuState - 1);
+                SetMenuState(GetPreviousMenu());
             }
         }
     }
@@ -193,9 +236,75 @@
         }
     }
 
+    private void PushMenuHistory()
+    {
+        menuHistory.Push(new MenuHistoryEntry(currentMenuState, selectedObject));
+    }
+
+    /// <summary>
+    /// Drops every history entry at or above the given menu and returns the selection
+    /// remembered for that menu, or null if the player did not come through it.
+    /// </summary>
+    private GameObject UnwindMenuHistory(MenuState target)
+    {
+        while (menuHistory.Count > 0 && menuHistory.Peek().state >= target)
+        {
+            MenuHistoryEntry entry = menuHistory.Pop();
+
+            if (entry.state == target)
+                return entry.selection;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The menu the back action leads to: the one the player came from,
+    /// or the previous one in order if nothing was recorded.
+    /// </summary>
+    private MenuState GetPreviousMenu()
+    {
+        if (menuHistory.Count > 0)
+            return menuHistory.Peek().state;
+
+        return currentMenuState - 1;
+    }
+
+    /// <summary>
+    /// Fills the history with every menu below the reached one, without a remembered focus,
+    /// for when the menu opens somewhere other than the main menu.
+    /// </summary>
+    private void SeedMenuHistory(MenuState reached)
+    {
+        menuHistory.Clear();
+
+        for (MenuState state = MenuState.MAIN; state < reached; state++)
+        {
+            menuHistory.Push(new MenuHistoryEntry(state, null));
+        }
+    }
+
+    private bool IsSelectableInPanel(GameObject candidate, GameObject panel)
+    {
+        return candidate != null && candidate.activeInHierarchy && candidate.transform.IsChildOf(panel.transform);
+    }
+
     protected override void GamepadButtonSelectionMenu()
     {
-        ButtonBase firstButton = menuPanels[(int)currentMenuState].GetComponentInChildren<ButtonBase>();
+        GameObject panel = menuPanels[(int)currentMenuState];
+
+        // coming back to a menu, the focus returns to what the player left it from
+        GameObject restored = selectionToRestore;
+        selectionToRestore = null;
+
+        if (IsSelectableInPanel(restored, panel))
+        {
+            selectedObject = restored;
+            SelectGameObject(selectedObject);
+            return;
+        }
+
+        ButtonBase firstButton = panel.GetComponentInChildren<ButtonBase>();
 
         if (firstButton != null)
         {
